Preview text in a horizontal grid is attached with rvw calls that name each option's selector input by id. That id is built differently from the selector's real id. A none option is keyed on whether its Id is null rather than on IsNoneOption. The fallback writes a NUL character into the script. When the two rules disagree, the preview is lost. Preview ids must always match the selector ids.

In VertGrid, renderSelector builds the input id as one prefix character followed by option.ClientId. The prefix is character 126 ('~') when option.IsNoneOption is true, and otherwise the section's OptionIdPrefix. In the ungrouped branch of RenderShell, the preview loop writes rvw('{0}{1}','{2}') to refer to that same input, and its comment says the id must match the selector id from renderSelector. It doesn't. It picks the prefix from whether opts[i].Id is null, using OptionIdPrefix when the Id is set and '\0' when it isn't. The '~' rule never appears. Because the two rules test different things, the ids agree only by chance. A '\0' prefix can never match, since renderSelector never produces it. It also puts a raw NUL character inside a JavaScript string literal.

Take an option with ClientId "o12" in a section whose OptionIdPrefix is 'X'. If it is a none option whose Id is null, the selector is "~o12" but the preview targets "\0o12", so the preview is lost. If it is a none option that does have an Id, the preview targets "Xo12" while the input is "~o12". Only a regular option with a non-null Id gets "Xo12" on both sides. With the shared rule, all three cases produce exactly the selector's id: "~o12", "~o12" and "Xo12".

I don't want to copy the ternary into the preview loop. That would just create a second copy that could drift again, which is how this mismatch came about. Instead I'll move the id construction out of renderSelector into a small static method on VertGrid that takes the option and the CategoryPageSection. renderSelector will call it, and so will the HorizGrid preview loop. HorizGrid and VertGrid are sibling nested classes of GridLayoutWriter, so an internal static member on VertGrid is reachable from HorizGrid without widening anything outside GridLayoutWriter. settings.CatSection is already a CategoryPageSection, as renderSelector's own local shows, so the call fits both sites. The selector's output stays identical, and renderSelector's callers and signature are untouched.

In the loop, the optId local becomes unnecessary. The format string shrinks to two placeholders: the finished selector id and the JavaScript-encoded preview text. The existing comment describes the '\0' behaviour, which will no longer be true, so I'll rewrite it to say the id follows renderSelector's rule. I'll also move the example of how the id is composed ('X' plus "o12" gives "Xo12") from renderSelector into the shared method's summary, where it now belongs. Preview gathering, the "any non-blank text" check and the encoding of the text stay as they are.

A test should render an ungrouped horizontal grid with previews on. It should include a none option with a null Id and a regular option. It should check that each emitted rvw id equals the id attribute of the matching selector input. It should also check that no NUL character appears in the script output.

@@ -58,6 +58,19 @@
             {
 
                 /// <summary>
+                /// Builds the selector input id: one prefix character followed by the option's
+                /// ClientId. For example, prefix character 'X' with ClientId "o12" gives "Xo12". A
+                /// none option takes the fixed character '~' instead of the section's
+                /// OptionIdPrefix. Anything that refers to a selector by id must use this.
+                /// </summary>
+                internal static string getSelectorId(CategoryOption option, CategoryPageSection catSection)
+                {
+                    return ((char)(option.IsNoneOption ?
+                        126 :
+                        (ushort)catSection.OptionIdPrefix)).ToString() + option.ClientId;
+                }
+
+                /// <summary>
                 /// Renders the selector.
                 /// </summary>
                 /// <param name="option">The option.</param>
@@ -71,12 +84,8 @@
                     if (isEditable)
                     {
                         CategoryPageSection catSection = settings.CatSection;
-                        // The id is one prefix character followed by the option's ClientId. For
-                        // example, prefix character 'X' with ClientId "o12" gives "Xo12". A none
-                        // option takes a fixed character instead of the section's OptionIdPrefix.
-                        string uniqueId = ((char)(option.IsNoneOption ?
-                            126 :
-                            (ushort)catSection.OptionIdPrefix)).ToString() + option.ClientId;
+                        // The id comes from the shared rule, so preview calls can address it.
+                        string uniqueId = getSelectorId(option, catSection);
 
                         // Multi-select sections, the Popup select mode and sections with joined
                         // merge categories all render checkboxes; any one of them is enough to
@@ -496,11 +505,11 @@
                             {
                                 for (int i = 0; i < opts.Length; i++)
                                 {
-                                    var optId = opts[i].Id;
-                                    // The id must match the selector id from renderSelector; with
-                                    // a null Id the prefix becomes '\0'. The text is
+                                    // The id is built by the same rule renderSelector uses, so a
+                                    // none option gets its '~' prefix. The text is
                                     // JavaScript-encoded since it sits in a quoted literal.
-                                    _jsw.Write(@"rvw('{0}{1}','{2}');", optId != null ? (char)(ushort)settings.CatSection.OptionIdPrefix : '\0', opts[i].ClientId, HttpUtility.JavaScriptStringEncode(previewTexts[i] ?? ""));
+                                    string selectorId = VertGrid.getSelectorId(opts[i], settings.CatSection);
+                                    _jsw.Write(@"rvw('{0}','{1}');", selectorId, HttpUtility.JavaScriptStringEncode(previewTexts[i] ?? ""));
                                 }
                             }
                         }
